Saving a pre-factor cost row should be all or nothing. Today, if the Bed or Bes coding has no selection when Save is pressed, the save fails partway with an exception. By then the price, name, description and possibly the Bed side are already written to the cost object, so pressing Cancel afterwards no longer leaves the row as it was. When a coding is missing, Save should leave the object untouched, keep the form open, and show the user which coding still has to be chosen. Complete rows must save exactly as they do now.

The form makes a promise in its own header: Cancel closes without touching the object, and the comment in btnCancel_Click repeats it by saying the object is unchanged from the moment it was loaded. That holds only if nothing was written before Cancel was pressed. I want to check whether Save can write something and still not finish, because that is the one path that breaks the promise.

It can. LoadCurrentEntityByControls interleaves reading and writing. It assigns Price, Name and Description straight away, then reads selectCodingBed.SelectedCode.ID, then writes the Bed fields, and only after that reads selectCodingBes.SelectedCode.ID. The comment there says both selectors are required and are read without a null check. If either one has no selection, SelectedCode is probably null, the dereference throws, and everything assigned above that line stays assigned.

The edit case is where it hurts. The object belongs to whoever opened the form, and Save changes it in place. Take a row with Price 500000 whose Bes selector has been cleared, where the user types 750000 and presses Save. Under the present lines Price becomes 750000, Name and Description are rewritten, CodingBedID, tblCodingForBed and the Bed cost center pair are rewritten, and then the read of the Bes coding throws. DialogResult has not been set yet and Close has not run.

If the application survives that exception, the form is still on screen and the user can press Cancel. The result is then DialogResult.Cancel, yet the object carries 750000. A caller that rightly ignores a cancelled dialog still holds a changed row, and if that row is tracked for saving the stray price could probably reach the database later. With an empty Bed selector the damage is smaller but of the same kind: price, name and description are changed and neither side of the entry is.

The creation path matters less for data, since the row there is fresh. FrmPreSaleFactor opens the form with CurrentFactor.ID and shows it as a dialog, so a cancelled new row is probably just dropped. Even so, an exception for a forgotten selection is a poor answer to a user who only needs to fill in one more field, so both paths benefit from the same treatment.

The cause is the order of the work, so I fix the order. One method reads all seven control values into locals, checks the two codings, and only then assigns to SalePreFactorCost. No read from a control can fail after the first write, because there are no control reads left by then. The price conversion stays first among the reads, so text that cannot be converted still fails before anything is written, as it does now.

I considered taking a copy of the old values and putting them back when something throws. That needs a backup of every field, including the navigation objects, and it writes to the object twice in order to end up with no change. Reading first is shorter and never leaves an intermediate state for anything observing the object. Simply swallowing the exception in btnSave_Click would be worse still, since the half-written row would remain and the user would learn nothing.

Moving the reads up front would protect the object on its own, but Save would still end in an exception. So the method returns a bool, and btnSave_Click returns early on false without setting DialogResult or calling Close. The form stays open with everything the user typed still in the controls. I rename the method to TryLoadCurrentEntityByControls to match that contract; it is private, so no other class is affected, and the summary on SalePreFactorCost that mentions the old name has to follow.

The user needs to see why nothing happened. A standard Windows Forms ErrorProvider suits this: it puts an icon beside the selector, and its tooltip can reuse the caption already shown on the matching label, defaultLabel1 for Bed and defaultLabel7 for Bes. That avoids inventing a new message that would need an entry in the language resources. A message box would need such a sentence, and a bare caption in a box would read oddly.

Both selectors are checked before I decide anything, so a row with neither coding gets two icons at once rather than one per attempt. Focus goes to the Bed selector if it is missing, otherwise to Bes, which follows the Bed-then-Bes tab order the designer summary gives. Each check also clears the icon of a selector that has since been filled, because SetError with null removes the error. An icon therefore stays after the user picks a coding until Save is pressed again, which I accept as the simpler behaviour.

With the earlier example, the new lines read 750000 into a local, find the Bes coding missing, mark that selector, move focus there and return false. The object still has Price 500000 and all its earlier codings, so a following Cancel is truthful. If the user picks a Bes coding and presses Save again, the icon goes, all fields are written together and the form closes with OK. The result on a complete row is the same as today.

Cost centers must not be caught by this. They are optional, and a missing one still stores a null ID and a null object through the same null-conditional access, now applied to the local. I also keep the order in which each foreign key ID is set before its navigation object, because the entity setters may care about that order and I have no reason to disturb it.

The provider is created with the components container, which so far is only ever null on this form. The existing field is already there to own such things, and the Dispose override probably releases it when the form goes away. I create the container and the provider at the start of InitializeComponent, so the provider exists before any button can be clicked.

A test should pin the object rather than the icons. Open the form on an existing row, change the price, clear Bes, trigger Save and assert that every field of SalePreFactorCost is what it was and that DialogResult is not OK. Repeat with Bed cleared and with both cleared. Then a complete row with no cost centers should save, give OK, and hold null for both cost center IDs. Whether the required flag on the selectors already stops some of these clicks earlier still has to be checked by hand; the new order is correct either way.

@@ -2,7 +2,9 @@
  * Edits one cost row of a sale pre-factor, either a new row created here for a given pre-factor ID
  * or an existing row handed in by the caller. Both constructors load the row's values into the
  * controls through FillFormControls. Save copies the control values back into that same object,
- * exposed as SalePreFactorCost, and closes with OK. Cancel closes without touching the object, so
+ * exposed as SalePreFactorCost, and closes with OK. The copy is all or nothing: when a required
+ * coding is missing, Save marks its selector, leaves the object as it was and keeps the form open.
+ * Cancel closes without touching the object, so
  * callers should read SalePreFactorCost only after an OK result.
  */
 using System;
@@ -34,6 +36,7 @@
         private RALRIBEX.Windows.Forms.DefaultLabel defaultLabel6;
         private RALRIBEX.Windows.Forms.DefaultLabel defaultLabel4;
         private CustomTextBox txtPrice;
+        private ErrorProvider missingCodingProvider;
         private System.ComponentModel.IContainer components = null;
 
         public new static readonly Guid Id = new Guid("15cd202b-5b18-405b-8e5b-fe01d8255ec1");
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Set only by the constructors; the object itself is filled in place by
-        /// LoadCurrentEntityByControls.
+        /// TryLoadCurrentEntityByControls, once every control has been read.
         /// </summary>
         public tblSalePreFactorCost SalePreFactorCost { get; }
 
@@ -114,40 +117,77 @@
             selectCodingBes.SelectedCode = SalePreFactorCost.tblCodingForBes;
             selectCostCenterBes.SelectedCostCenterCode = SalePreFactorCost.tblCostCenterForBes;
         }
-        private void LoadCurrentEntityByControls()
+        /// <summary>
+        /// Copies the control values into SalePreFactorCost, either all of them or none. Every
+        /// control is read into a local before the first write to the object.
+        /// </summary>
+        /// <returns>false when a required coding is missing; the object is then unchanged</returns>
+        private bool TryLoadCurrentEntityByControls()
         {
             // Digits are converted by PersianToEnglish before parsing to long, so text typed with
             // Persian digits still yields a number.
-            SalePreFactorCost.Price = txtPrice.Text.PersianToEnglish().To<long>();
-            SalePreFactorCost.Name = txtName.Text;
-            SalePreFactorCost.Description = txtDescription.Text;
-
-            // Both selectCoding controls have IsRequire true and are read without a null check.
+            var price = txtPrice.Text.PersianToEnglish().To<long>();
+            var name = txtName.Text;
+            var description = txtDescription.Text;
+            var codingBed = selectCodingBed.SelectedCode;
+            var costCenterBed = selectCostCenterBed.SelectedCostCenterCode;
+            var codingBes = selectCodingBes.SelectedCode;
+            var costCenterBes = selectCostCenterBes.SelectedCostCenterCode;
+
+            // Both codings are checked before returning, so two missing ones are marked together.
+            var hasCodingBed = MarkCoding(selectCodingBed, codingBed != null, defaultLabel1.Text);
+            var hasCodingBes = MarkCoding(selectCodingBes, codingBes != null, defaultLabel7.Text);
+            if (!hasCodingBed || !hasCodingBes)
+            {
+                // Focus goes to the first missing coding in tab order.
+                (hasCodingBed ? selectCodingBes : selectCodingBed).Focus();
+                return false;
+            }
+
+            SalePreFactorCost.Price = price;
+            SalePreFactorCost.Name = name;
+            SalePreFactorCost.Description = description;
+
             // Both the foreign key ID and the navigation object are set, so either one can be read
             // later.
-            SalePreFactorCost.CodingBedID = selectCodingBed.SelectedCode.ID;
-            SalePreFactorCost.tblCodingForBed = selectCodingBed.SelectedCode;
+            SalePreFactorCost.CodingBedID = codingBed.ID;
+            SalePreFactorCost.tblCodingForBed = codingBed;
             // Cost centers are optional, with IsRequire false, so a missing selection stores a
             // null ID and a null object.
-            SalePreFactorCost.CostCenterBedID = selectCostCenterBed.SelectedCostCenterCode?.ID;
-            SalePreFactorCost.tblCostCenterForBed = selectCostCenterBed.SelectedCostCenterCode;
-
-            SalePreFactorCost.CodingBesID = selectCodingBes.SelectedCode.ID;
-            SalePreFactorCost.tblCodingForBes = selectCodingBes.SelectedCode;
-            SalePreFactorCost.CostCenterBesID = selectCostCenterBes.SelectedCostCenterCode?.ID;
-            SalePreFactorCost.tblCostCenterForBes = selectCostCenterBes.SelectedCostCenterCode;
+            SalePreFactorCost.CostCenterBedID = costCenterBed?.ID;
+            SalePreFactorCost.tblCostCenterForBed = costCenterBed;
+
+            SalePreFactorCost.CodingBesID = codingBes.ID;
+            SalePreFactorCost.tblCodingForBes = codingBes;
+            SalePreFactorCost.CostCenterBesID = costCenterBes?.ID;
+            SalePreFactorCost.tblCostCenterForBes = costCenterBes;
+            return true;
+        }
+        /// <summary>
+        /// Shows an error icon with the given caption beside a selector that has no coding, or
+        /// removes the icon from one that has. Returns isSelected.
+        /// </summary>
+        private bool MarkCoding(SelectCoding selector, bool isSelected, string caption)
+        {
+            missingCodingProvider.SetError(selector, isSelected ? null : caption);
+            return isSelected;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The entity is filled before DialogResult is set, so a caller that sees OK finds the
-            // object already updated.
-            LoadCurrentEntityByControls();
+            // object already updated. When a coding is missing nothing has been written, and the
+            // form stays open so that it can be chosen.
+            if (!TryLoadCurrentEntityByControls())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves SalePreFactorCost unchanged from the moment it was loaded.
+            // Cancel leaves SalePreFactorCost unchanged from the moment it was loaded, also after
+            // a Save that stopped on a missing coding.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -168,6 +208,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            missingCodingProvider = new ErrorProvider(components);
+            missingCodingProvider.ContainerControl = this;
             defaultLabel2 = new RALRIBEX.Windows.Forms.DefaultLabel();
             defaultLabel1 = new RALRIBEX.Windows.Forms.DefaultLabel();
             selectCostCenterBed = new SelectCoding();
